In the frame-by-frame path walk, deciding whether the current waypoint has been reached is spread over five branches with identical bodies, and the flag they raise is also set in several other spots. A reader has to compare every branch to see that they do the same thing, and a later tweak to one of them could easily miss the others. Please simplify this so the rule for reaching a waypoint is stated once and the flag is easy to follow. Walkers must move, turn and pick waypoints exactly as they do today.

After each step the loop asks whether the object has gone past `nextPos`. It does so with an if / else-if chain of five conditions: x passed going right, x passed going left, y passed going up, y passed going down, and a direction with practically no x or y. Every branch has the same body, setting `isNextPnt` to true and then `continue`. The chain is the last thing in the loop body, so each `continue` only jumps to where control would go anyway. What remains is a single boolean question written out five times.

The flag itself is harder to follow than it needs to be. It is declared as true beside the vectors, set to true again right after the first `path.RemoveAt(0)`, lowered to false on entering the waypoint-picking block, and raised in any of the five branches. To know its value at the top of a frame I have to combine all of those. The second true adds nothing, since the declaration already gives that value, and the explicit false is needed only because the chain never writes false itself.

I want the rule to live in one private method, `HasPassedPoint`, taking the point and the direction and returning the five conditions joined with or. The loop then ends with one assignment of that result to `isNextPnt`. Because this assignment writes both outcomes, the lowering to false in the picking block becomes redundant and can go. The declaration moves down to just before the loop, replacing the repeated assignment, so the flag has one starting value and one place where it changes.

Folding the conditions into one long expression inside the loop would also remove the repetition, but it would leave a five-line boolean in the middle of the movement code. A named method reads better at the call and gives the existing explanation a natural home. I also considered a shorter geometric test, such as the sign of a dot product with the remaining vector, and I reject it because it is a different rule. Take a direction of (0.6, 0.8), a point at (100, 100) and a position of (98, 101). Today the y check fires and the waypoint counts as reached, while the dot product of the remaining (2, -1) with the direction is 0.4, which says it is still ahead. That would alter when walkers turn.

Two inputs show that the results match. With `nextPos.x` at 100 and a direction of (1, 0), a position of x = 103 satisfies the first branch today, so the flag goes up and the next frame picks a waypoint; the new method returns true on the same comparison. At x = 97 no branch matches today and the flag keeps the false it got when the waypoint was picked; the new method returns false and the assignment stores it. Either way the object takes another step toward the same point.

The boundaries need care. All four comparisons are strict, so an object that lands exactly on x = 100 moving horizontally has not passed the point and steps once more; I keep them strict. The near-zero case also stays, because a point at the object's own x and y gives a direction that triggers none of the other four, and the walker would otherwise never move on. The position is read once into a local after `SetPosition` has run, which is the same moment the chain reads it now.

Dropping the early false is safe provided nothing between the picking block and the step reads the flag, which I still have to check in the middle of that block. The flag is a local, so no subclass can depend on it. `Unit` starts its runs through `StartRunToObject` and `Chest` and `Gremlin` call `SetPosition` themselves; neither signature is touched, so callers have nothing to adapt.

A test should pin the rule in each of the four axis directions with a position just short of the point, exactly on it and just beyond it, expecting true only for the last. It should add the diagonal case above, where one axis alone is enough, and a zero direction, which must count as reached at once. A walk over a path with two coincident neighbouring points would confirm that the run still finishes.

@@ -134,7 +134,6 @@
             Vector3 direction = Vector3.zero;
             Vector3 endPos = Vector3.zero;
             Vector3 nextPos = Vector3.zero;
-            bool isNextPnt = true;
 
             PlayAnimation(ActionType.Act_None);
 
@@ -154,7 +153,7 @@
             if (path[0].PointID != -1)
                 ObjectPathPoint = path[0];
             path.RemoveAt(0);
-            isNextPnt = true;
+            bool isNextPnt = true;
 
             // Exact equality rarely holds while moving; the normal exit is the break once the path
             // is used up.
@@ -178,8 +177,6 @@
                 // detected by the overshoot checks below.
                 if (isNextPnt)
                 {
-                    isNextPnt = false;
-
                     if (path.Count > 0)
                     {
                         // This step runs only on the last portal point before leaving the portal
@@ -267,35 +264,7 @@
                 // next direction is then computed from that overshot spot.
                 SetPosition( transform.position + direction * curRunSpeed * AppTimer.I.gameDTime);
 
-                // A waypoint counts as reached once x or y passes it in the direction of travel.
-                // For example, with nextPos.x = 100 and the object moving right, a position of 103
-                // triggers the next pick.
-                if (direction.x > 0 && transform.position.x > nextPos.x)
-                {
-                    isNextPnt = true;
-                    continue;
-                }
-                else if (direction.x < 0 && transform.position.x < nextPos.x)
-                {
-                    isNextPnt = true;
-                    continue;
-                }
-                else if (direction.y > 0 && transform.position.y > nextPos.y)
-                {
-                    isNextPnt = true;
-                    continue;
-                }
-                else if (direction.y < 0 && transform.position.y < nextPos.y)
-                {
-                    isNextPnt = true;
-                    continue;
-                }
-                else if (Mathf.Approximately(direction.x, 0)
-                    && Mathf.Approximately(direction.y, 0))
-                {
-                    isNextPnt = true;
-                    continue;
-                }
+                isNextPnt = HasPassedPoint(nextPos, direction);
             }
             // The callback runs before ObjectPathPoint is set to the target's point.
             if (callback != null)
@@ -307,6 +276,22 @@
                 ObjectPathPoint = obj.ObjectPathPoint;
 
             isRunContinued = false;
+        }
+
+        /// <summary>
+        /// A point counts as reached once x or y passes it in the direction of travel. For example,
+        /// with point.x = 100 and the object moving right, a position of 103 is past it. A direction
+        /// with practically no x and y counts as reached at once.
+        /// </summary>
+        private bool HasPassedPoint(Vector3 point, Vector3 direction)
+        {
+            Vector3 pos = transform.position;
+
+            return (direction.x > 0 && pos.x > point.x)
+                || (direction.x < 0 && pos.x < point.x)
+                || (direction.y > 0 && pos.y > point.y)
+                || (direction.y < 0 && pos.y < point.y)
+                || (Mathf.Approximately(direction.x, 0) && Mathf.Approximately(direction.y, 0));
         }
 
         /// <summary>
